Each press of the laser gadget fires both guns at once, yet only one shot is taken from the counter. Some levels and designers want each shot to mean one beam. Add an inspector-settable option that makes every press fire a single gun, taking turns between left and right. The current both-guns behaviour must stay the default.

Today `ActivateLasers` calls `Shoot ( false )` on the left gun and then on the right, each under its own `if`, as long as `shootAvailable > 0` and the gun is `Ready`. A press can therefore fire both guns, and the `if ( shoot )` block further down still takes only one shot off the count. The comment above those two checks says so: a press costs one shot however many guns fire. Only when neither gun fires normally does the forced path run with `Shoot ( true )`. That path alternates through `laserLeftForceShot`. After a left shot the flag is false, so the right gun is tried first next time. After a right shot it is true again.

I want a public bool, `singleGunPerPress`, next to `laserPrefab`, so it can be set on the component. It defaults to false, so existing setups, including the place where the component is added in code, behave exactly as now. When it is true, the two both-guns checks are skipped through a `!singleGunPerPress &&` guard, and a new block runs in their place. That block picks a first and a second gun from `laserLeftForceShot`. It tries the first with `Shoot ( false )`, then the second, and updates the flag the same way the forced path does: it becomes true when the right gun fired and false when the left one did.

I could keep a separate turn flag for single-gun mode. Reusing `laserLeftForceShot` is better, though. If neither gun fires normally, the untouched forced block runs next, and it then continues the same left/right rotation instead of keeping its own. I also decided against moving the two existing checks into an `else`. The guard keeps them as they are, and the change stays in one spot of the method.

Here is an example with `shootAvailable` at 5 and both guns `Ready`. Today the first press fires left and right and the counter shows 4. Five presses give ten beams and empty the gadget. With the option on and the flag at its initial true, the first press fires only the left gun, the flag becomes false, and the counter shows 4. The second press fires only the right gun and sets the flag back to true. Five presses give five beams, alternating L, R, L, R, L, and then `LasersOutOfAmmons` starts as before. If the gun whose turn it is is not `Ready`, or its `Shoot ( false )` returns false, the other gun is tried. If neither fires, the forced path takes over. A press never fires two guns in this mode, because the new block uses else-if and the both-guns checks are guarded off.

The count, the decrement, the out-of-ammo coroutine and the multiplayer load/unload RPCs are left alone. Firing itself is not mirrored here, so there is nothing to sync. A test should pin down three things. With the option off, a press on two ready guns still fires both and costs one shot. With it on, consecutive presses alternate guns and each costs one shot. When the gun whose turn it is cannot shoot, the other one fires and the turn moves past it.

@@ -13,6 +13,9 @@
 {
 	public JoypadControl joypadControl;
 	public GameObject laserPrefab;
+	// When true each press fires one gun only, taking turns between left and right, instead of
+	// firing both guns for the single shot it costs.
+	public bool singleGunPerPress = false;
 	private Gadgets gadgets;
 	private GadgetsList gadgetsInventory;
 	private Gadget lasers;
@@ -90,13 +93,31 @@
 
 		bool shoot = false;
 		
-		// A press costs one shot below, however many guns fire on it.
-		if ( shootAvailable > 0 && laserControlL.LaserState == LaserWheelControl.LaserStates.Ready && laserControlL.laserShoot.Shoot ( false ) ) 
+		// A press costs one shot below, however many guns fire on it. With singleGunPerPress only
+		// one gun fires: the one whose turn it is, or the other one when that gun does not shoot.
+		if ( singleGunPerPress && shootAvailable > 0 )
+		{
+			LaserWheelControl firstGun = laserLeftForceShot ? laserControlL : laserControlR;
+			LaserWheelControl secondGun = laserLeftForceShot ? laserControlR : laserControlL;
+
+			if ( firstGun.LaserState == LaserWheelControl.LaserStates.Ready && firstGun.laserShoot.Shoot ( false ) )
+			{
+				shoot = true;
+				laserLeftForceShot = ( firstGun == laserControlR );
+			}
+			else if ( secondGun.LaserState == LaserWheelControl.LaserStates.Ready && secondGun.laserShoot.Shoot ( false ) )
+			{
+				shoot = true;
+				laserLeftForceShot = ( secondGun == laserControlR );
+			}
+		}
+
+		if ( !singleGunPerPress && shootAvailable > 0 && laserControlL.LaserState == LaserWheelControl.LaserStates.Ready && laserControlL.laserShoot.Shoot ( false ) ) 
 		{
 			shoot = true;
 		}
 		
-		if ( shootAvailable > 0 && laserControlR.LaserState == LaserWheelControl.LaserStates.Ready && laserControlR.laserShoot.Shoot ( false ) ) 
+		if ( !singleGunPerPress && shootAvailable > 0 && laserControlR.LaserState == LaserWheelControl.LaserStates.Ready && laserControlR.laserShoot.Shoot ( false ) ) 
 		{
 			shoot = true;
 		}
